Restoring a screen expression during undo and redo does more work than it needs to. Each restore asks the group screen for its selected screen again for every read and write. It also re-examines the stored child name, which never changes during the memento's life. A long run of undo or redo steps pays for this at every step. Make a restore do each of these lookups only as often as it must. Undo and redo must give the same results as today, for screens addressed directly and for screens inside a grouping, and existing callers must keep working unchanged.

Restore is the whole runtime cost of this memento: it runs once for each undo and once for each redo. At present it evaluates pPointer.SelectedScreen four times in one call: once to read the old Expression, once to set InUndoRedo to true, once to write the new Expression, and once to set InUndoRedo back to false. All four are meant to reach the same screen. If the property does any work to find the selected screen, which is probable for a group screen but still has to be checked in GGroupScreen, that work is done four times for one answer.

The second repeated cost is the child name. m_sChildName is readonly, so whether it is set is known as soon as the memento exists. Restore nevertheless asks string.IsNullOrEmpty about it when the object is a GGrouping, and asks again when it picks a constructor for the returned memento. The grouping is also type-tested with is and then cast, which is two checks for one fact. These are small next to the screen lookup, and I do not expect much from them alone, but they sit on the same path and go away with the same restructuring.

My approach is to hold the selected screen in a local for the length of the call, and to settle the child name question at construction in a readonly flag. A private constructor takes the current memento and the saved expression, and copies the index, the name and the flag. The returned memento then needs neither a branch nor a new string test. In Restore the flag comes first, so a memento without a child name skips the GGrouping test altogether, and one with a name uses a single as conversion.

I considered going further and remembering the resolved child or screen between calls, which would also save FindChildByName. I reject that. The present comment says the value goes to whichever screen is selected when Restore runs, and holding a screen in the memento would break exactly that. A remembered child could also go stale if another undo step replaces the object in the list. Swapping the expression inside the same memento and returning it would save an allocation, but a memento would then no longer keep a fixed value. Skipping the write when old and new expressions match is tempting too, but the Expression setter may have effects that I should not suppress.

Take a memento with index 3, no child name and stored expression "A", where the selected screen of the group screen at index 3 currently holds "B". Today Restore tests for GGrouping, reads SelectedScreen four times, tests the name once, returns a memento for index 3 holding "B", and leaves the screen with "A". Afterwards it reads SelectedScreen once, tests neither the type nor the name, and ends with the same returned value and the same screen contents.

Now take index 5, child name "Pump" and a GGrouping at that index. Today there is one is test, one cast, two string.IsNullOrEmpty calls, one FindChildByName and four SelectedScreen reads. Afterwards there is one as conversion, one FindChildByName and one SelectedScreen read, and the returned memento still carries 5 and "Pump". If the object at index 5 is not a GGrouping, the conversion gives null and the object itself is used, as it is now.

An empty child name deserves a look. Today the returned memento is then built without a name, so its field becomes null; with the copying constructor the empty string carries over. The flag is false either way, so both resolve by index alone. A null or empty expression is still written back unchanged. If no screen is selected, the first access to Expression still fails with a null reference before anything is written.

One difference is theoretical: if writing Expression changed the selection, the present code would clear InUndoRedo on the newly selected screen, while the local clears it on the screen where it was set. That seems the intended pairing, and I think it unlikely that the setter does this. The local is declared with var because its type is not named here. It must be a reference type, since the existing assignments through the property would not compile for a struct. The comments about reading the screen and choosing the constructor need rewording to stay true.

A test should restore a memento, restore the one it returns, and check that the expression goes from "B" to "A" and back to "B", both directly and through a named child. It should also change the selected screen between the two calls and confirm that the second one writes to the newly selected screen, which guards against anybody keeping the screen in the memento later. If SelectedScreen can be counted in a test double, one read per restore is worth pinning down. Both public constructors keep their signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Swaps the expression of a group screen's selected screen for undo and redo. Restore resolves the
- * object by index, and by child name within a GGrouping when one is stored. It saves the current
- * expression in a new memento of the same form, then writes the stored one.
+ * object by index, and by child name within a GGrouping when one is stored. It looks up the selected
+ * screen once, saves its current expression in a new memento of the same form, then writes the
+ * stored one to that screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly string m_sScreenExpression;
         private readonly string m_sChildName;
+        /// <summary>
+        /// Whether a child name is set. Settled at construction, so Restore need not test the string.
+        /// </summary>
+        private readonly bool m_bHasChildName;
 
         /// <summary>
         /// Constructor.
@@ -37,6 +42,18 @@
             m_nObjectIndex = nObjectIndex;
             m_sScreenExpression = sScreenExpression;
             m_sChildName = sChildName;
+            m_bHasChildName = !string.IsNullOrEmpty(sChildName);
+        }
+
+        /// <summary>
+        /// Constructor. Addresses the same object as pSource, with another expression.
+        /// </summary>
+        private ScreenExpressionMemento(ScreenExpressionMemento pSource, string sScreenExpression)
+        {
+            m_nObjectIndex = pSource.m_nObjectIndex;
+            m_sScreenExpression = sScreenExpression;
+            m_sChildName = pSource.m_sChildName;
+            m_bHasChildName = pSource.m_bHasChildName;
         }
 
         /// <summary>
@@ -47,31 +64,27 @@
         public override IMemento<List<Object>> Restore(List<Object> lstObjects)
         {
             IGraphicObject pObject = (IGraphicObject)lstObjects[m_nObjectIndex];
-            if (pObject is GGrouping && !string.IsNullOrEmpty(m_sChildName))
+            if (m_bHasChildName)
             {
-                pObject = ((GGrouping)pObject).FindChildByName(m_sChildName);
+                GGrouping pGrouping = pObject as GGrouping;
+                if (pGrouping != null)
+                {
+                    pObject = pGrouping.FindChildByName(m_sChildName);
+                }
             }
 
             GGroupScreen pPointer = (GGroupScreen)pObject;
-            // The screen is read from SelectedScreen at each call, so the value goes to whichever
-            // screen is selected when Restore runs, not to a screen stored in the memento.
-            string sValue = pPointer.SelectedScreen.Expression;
+            // SelectedScreen is read once per call, so the value goes to whichever screen is
+            // selected when Restore runs, not to a screen stored in the memento.
+            var pScreen = pPointer.SelectedScreen;
 
-            IMemento<List<Object>> pMemento;
-            // The constructor is chosen by whether a child name is set, so the returned memento
-            // resolves the same object next time.
-            if (string.IsNullOrEmpty(m_sChildName))
-            {
-                pMemento = new ScreenExpressionMemento(m_nObjectIndex, sValue);
-            }
-            else
-            {
-                pMemento = new ScreenExpressionMemento(m_nObjectIndex, m_sChildName, sValue);
-            }
+            // The returned memento takes over the index and child name, so it resolves the same
+            // object next time.
+            IMemento<List<Object>> pMemento = new ScreenExpressionMemento(this, pScreen.Expression);
 
-            pPointer.SelectedScreen.InUndoRedo = true;
-            pPointer.SelectedScreen.Expression = m_sScreenExpression;
-            pPointer.SelectedScreen.InUndoRedo = false;
+            pScreen.InUndoRedo = true;
+            pScreen.Expression = m_sScreenExpression;
+            pScreen.InUndoRedo = false;
 
             return pMemento;
         }
